The element count only reports a single total for all configured styles. When several styles are listed, the protocol does not show how many elements of each style were found. A style that appears twice in the list is also counted twice, which inflates the total.

Each listed style should count an element at most once. The protocol should be able to show one message per configured style, with that style's count. This should come from an optional message template in the algorithm's parameters, using the placeholders the total message already uses plus one for the style. Configurations without such a template should keep producing only the total message.

Today `ReadOIXData` splits the `ElementStyles` parameter on commas, trims each piece and returns every piece, duplicates included. `CountElements` filters the document's commands by the mapped command name. For each command it runs a four-way switch on `elementTypeValue`. Each case loops over the whole style list and increments one shared `elementCount` whenever the attribute at the type's style position equals a list entry. Only that one integer survives the loop. It is put into the `Message` template through `{ElementCount}` and `{ElementType}` and added as a single successful `MessageEntry`.

The single integer causes the gap. The loop knows which style matched, but it throws that information away at once. No protocol text can say "so many of style A, so many of style B". The same structure also explains the double counting. Because each list entry is tested on its own, a configuration like "A, B, A" makes every A element match twice. The existing comment in the PK case admits this.

I want a tally per style, not a loop over styles. I'll build a `Dictionary<string, int>` keyed by the configured styles, all starting at zero. For each command I read its style attribute once and, if the dictionary holds that style, bump its entry. The total is then the sum of the dictionary values. Each element adds at most one, because a single attribute text can equal at most one key. That fixes double counting on the counting side, and the per-style numbers come for free.

Building the dictionary from a list with duplicates works, since indexer assignment just overwrites. But the per-style messages should follow the configured order and name each style once. So I'll also make `ReadOIXData` keep only the first occurrence of each trimmed style. `List.Contains` is enough for lists of this size and keeps the order, which a `HashSet` would not promise when enumerated. The comment on that method needs a sentence about this. The statement about an empty parameter yielding one empty string stays true.

The four switch cases differ only in the attribute position. PK, TE and OO read position 1, and LI reads position 2. Keeping four copies of a loop that now does a dictionary lookup would be noise. I'll move the position choice into a small static helper that returns 1, 2 or -1 for an unknown type. The two German comments about positions move along with it.

The -1 case matters. When `ElementType` holds something other than the four values, `Run` leaves `GrafbatElementType` empty. The filter then keeps commands whose name is empty. Today they are counted as checked elements, but no switch case matches, so the count is 0. In the new loop I check for a negative position after the `Signification` update and skip the rest. `CheckedElements`, `Signification` and the zero count stay exactly as before.

The lookup has one trap. `ElementAtOrDefault(position)?.Text` yields null when the command has too few attributes, and `Dictionary.ContainsKey(null)` throws. The old `==` comparison simply returned false there. So I test for null before the lookup, which keeps "no match" as the result. The dictionary's default comparer is ordinal and case-sensitive, the same as string `==`, so matching semantics are unchanged. The untrimmed attribute text is still compared against trimmed list entries, and I'll keep that comment beside the lookup.

For the per-style text I won't hard-code a sentence or invent a resource key. The total message already comes from a configurable template. I'll read an optional `Parameters/StyleMessage` element in a separate reader next to `ReadOIXData`. If it is missing or only whitespace, the reader returns null and nothing extra is written. This is what keeps existing configurations, including the one the `ElementCount` test runs, producing exactly one message. `Run` reads the template after the styles and passes it to `CountElements` as a third parameter. That method is private, so the signature change reaches no caller.

When a template exists, I add one successful `MessageEntry` per style after the total, in list order. Styles that matched nothing still get a message with count 0, just as the total is reported even when zero. The template supports `{ElementCount}` and `{ElementType}` with the same meaning as in the total message, plus `{ElementStyle}`. I replace `{ElementStyle}` last so a style name containing placeholder-like text is not rewritten. `ProtocolMessage` keeps holding the total message, so whatever reads it later sees what it sees today.

I considered materialising `elementsContent` with `ToList()`, since the deferred query is scanned twice. That is a separate concern. I'll leave the query and its comment alone.

Take an example. ElementType is Point, ElementStyles is "A, B, A", and the document holds four PK commands with attribute 1 texts "A", "A", "B" and "C". Today the list is A, B, A. Each A command matches twice and the B command once, so `elementCount` is 5 while `CheckedElements` is 4. After the change the list is A, B, and the tallies are A 2 and B 1. The total is 3, and `CheckedElements` is still 4. With StyleMessage "{ElementType} {ElementStyle}: {ElementCount}", the protocol gains "PK A: 2" and "PK B: 1" after the total message.

A second example has no duplicates. ElementType is Line, ElementStyles is "X", and there are two LI commands, one whose attribute 2 is "X" and one with only two attributes. Today the count is 1, because the short command yields null, which is not "X". Afterwards the short command again yields null, is skipped by the null check and does not throw, and the total is 1. Without a StyleMessage element the protocol holds only the one total message, as now.

The header comment describes the style list and the single count, so it needs updating. It should mention distinct styles, per-style tallies and the optional per-style messages. The `CountElements` doc comment gets a param line for the template. The PK-case comment about duplicates disappears with the switch. The Signification comment stays true, because the assignment still happens for every filtered command that has a number, before any skip.

Tests should pin down several things: a duplicated style counted once, per-style messages in configured order with zero counts included, and an unchanged message count when StyleMessage is absent. They should also cover a command with too few attributes, which must not throw, and an unknown ElementType, which must keep the count at 0.

@@ -1,10 +1,11 @@
 /*
  * Counts the commands of one kind (points, lines, texts or objects) whose style is in a configured
  * list, and writes the count into the protocol. Run maps the configured ElementType to a command
- * name, ReadOIXData turns the comma list into style strings, and CountElements filters the
- * document's commands by that name and matches each one's style attribute. The count and
- * checked-element total go into the protocol entry at ProtocolIndex, so MakeNewProtocolEntry must
- * run before CountElements.
+ * name, ReadOIXData turns the comma list into distinct style strings, and CountElements filters the
+ * document's commands by that name and tallies each one's style attribute per configured style.
+ * The total and checked-element count go into the protocol entry at ProtocolIndex, followed by one
+ * message per style when Parameters/StyleMessage is configured, so MakeNewProtocolEntry must run
+ * before CountElements.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,11 @@
                 //Lesen der OIX-Antwort-Daten
                 List<string> elementStylesList = ReadOIXData();
 
+                //Lesen der optionalen Meldungsvorlage je Style
+                string styleMessage = ReadStyleMessage();
+
                 //Zählung Elemente
-                CountElements(GrafbatElementType, elementStylesList);
+                CountElements(GrafbatElementType, elementStylesList, styleMessage);
 
                 //Endemeldung ermitteln
                 EndMessage = string.Format(Properties.Resources.EndWithElementType, Configuration.Name.ToString(), ElementType.Value);
@@ -90,13 +94,36 @@
         {
             List<string> elementStylesList = new List<string>();
             // Splitting and trimming turn " A, B " into "A" and "B"; an empty parameter yields one
-            // empty string, which only matches an empty style attribute.
+            // empty string, which only matches an empty style attribute. A style listed more than
+            // once is kept only at its first position, so each element is counted at most once.
             foreach (string item in Configuration.XPathSelectElement("Parameters/ElementStyles").Value.Split(','))
             {
-                elementStylesList.Add(item.Trim());
+                string style = item.Trim();
+                if (!elementStylesList.Contains(style))
+                {
+                    elementStylesList.Add(style);
+                }
             }
 
             return elementStylesList;
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Liest die optionale Vorlage für die Meldung je Style ein.
+        /// </summary>
+        /// <returns>Die Vorlage oder null, wenn keine konfiguriert ist.</returns>
+        private string ReadStyleMessage()
+        {
+            // Without a (non-blank) StyleMessage parameter only the total message is written.
+            XElement styleMessage = Configuration.XPathSelectElement("Parameters/StyleMessage");
+            if (styleMessage == null || styleMessage.Value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return styleMessage.Value;
         }
 
         //--------------------------------------------------------------------------------------------------------------
@@ -106,12 +133,18 @@
         /// </summary>
         /// <param name="elementTypeValue">Elementart</param>
         /// <param name="elementStylesList">Zu zählende Elementart(en)</param>
+        /// <param name="styleMessage">Vorlage für die Meldung je Style oder null</param>
         /// <returns></returns>
-        private void CountElements(string elementTypeValue, List<string> elementStylesList)
-        {
-
-            //Initialisieren der Zählung
-            int elementCount = 0;
+        private void CountElements(string elementTypeValue, List<string> elementStylesList, string styleMessage)
+        {
+
+            //Initialisieren der Zählung je Style
+            Dictionary<string, int> styleCounts = new Dictionary<string, int>();
+            foreach (string style in elementStylesList)
+            {
+                styleCounts[style] = 0;
+            }
+            int stylePosition = GetStylePosition(elementTypeValue);
 
             // This query is deferred, so Count() and the foreach below each scan the document
             // lines again.
@@ -128,52 +161,24 @@
                 {
                     Signification = elementContent.Name + elementContent.ElementNumber.Internal;
                 }
-                switch (elementTypeValue)
-                {
-                    case "PK":
-                        // Each list entry is tested separately, so a style listed twice counts a
-                        // matching element twice.
-                        foreach (string stylePK in elementStylesList)
-                        {
-                            // The attribute text is compared untrimmed, while the list entries
-                            // were trimmed, so surrounding spaces in the document prevent a match.
-                            if (elementContent.Attributes.ElementAtOrDefault(1)?.Text == stylePK)
-                            {
-                                elementCount++;
-                            }
-                        }
-                        break;
-                    case "LI":
-                        foreach (string styleLI in elementStylesList)
-                        {
-                            //Im Linienobjekt steht der Style an der Stelle 2
-                            if (elementContent.Attributes.ElementAtOrDefault(2)?.Text == styleLI)
-                            {
-                                elementCount++;
-                            }
-                        }
-                        break;
-                    case "TE":
-                        foreach (string styleTE in elementStylesList)
-                        {
-                            if (elementContent.Attributes.ElementAtOrDefault(1)?.Text == styleTE)
-                            {
-                                elementCount++;
-                            }
-                        }
-                        break;
-                    case "OO":
-                        foreach (string styleOO in elementStylesList)
-                        {
-                            //Im Sachdatenkommando steht der Style an der Stelle 1
-                            if (elementContent.Attributes.ElementAtOrDefault(1)?.Text == styleOO)
-                            {
-                                elementCount++;
-                            }
-                        }
-                        break;
-                }
-            }
+                // An unknown element type has no style position, so none of its commands is counted.
+                if (stylePosition < 0)
+                {
+                    continue;
+                }
+
+                // The attribute text is compared untrimmed, while the list entries were trimmed,
+                // so surrounding spaces in the document prevent a match. A missing attribute
+                // yields null and matches no style.
+                string elementStyle = elementContent.Attributes.ElementAtOrDefault(stylePosition)?.Text;
+                if (elementStyle != null && styleCounts.ContainsKey(elementStyle))
+                {
+                    styleCounts[elementStyle]++;
+                }
+            }
+
+            //Gesamtzahl aller gezählten Styles
+            int elementCount = styleCounts.Values.Sum();
 
             //Erstellung der Ausgabe
             ProtocolMessage = Message;
@@ -188,6 +193,51 @@
                 Success = true,
                 Message = ProtocolMessage
             });
+
+            // With a StyleMessage template, each configured style gets its own successful message
+            // in list order after the total, including styles counted zero times. {ElementStyle}
+            // becomes the style; the other placeholders mean the same as in the total message.
+            if (styleMessage != null)
+            {
+                foreach (string style in elementStylesList)
+                {
+                    string styleProtocolMessage = styleMessage
+                        .Replace("{ElementCount}", styleCounts[style].ToString())
+                        .Replace("{ElementType}", elementTypeValue)
+                        .Replace("{ElementStyle}", style);
+
+                    Algorithm.ProtocolData[ProtocolIndex].Messages.Add(new MessageEntry
+                    {
+                        Success = true,
+                        Message = styleProtocolMessage
+                    });
+                }
+            }
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Liefert die Position des Style-Attributs im Kommando der Elementart.
+        /// </summary>
+        /// <param name="elementTypeValue">Elementart</param>
+        /// <returns>Position des Styles oder -1 bei unbekannter Elementart</returns>
+        private static int GetStylePosition(string elementTypeValue)
+        {
+            switch (elementTypeValue)
+            {
+                case "PK":
+                case "TE":
+                    return 1;
+                case "LI":
+                    //Im Linienobjekt steht der Style an der Stelle 2
+                    return 2;
+                case "OO":
+                    //Im Sachdatenkommando steht der Style an der Stelle 1
+                    return 1;
+                default:
+                    return -1;
+            }
         }
 
     }
